Clicking the task node whose task is already loaded only updates the task label. There is no way to reload that task's first page from its node, so stale results stay shown. Host forms should be able to opt into reloading. The current behaviour stays the default.

In OnTaskNodeClick, once the task label is set, the handler compares taskNode.GetRootTaskID() with PageRange[0] and returns when they match. The reset and reload work only runs when the root ID differs. That work is LayoutControls, ResetSearchFields, resetting currentPage to 1, InitDatabase, rebuilding SearchKey with BuildSearchSql, and starting LoadData on a new thread. So a user who wants fresh results for the current task has no way to get them by clicking its node. The comment there also admits a related gap: PageRange[0] starts at 0, so a first node whose root ID is 0 loads nothing.

I want an opt-in switch rather than removing the early return. Some hosts probably rely on a repeat click being cheap and harmless. The control is COM-visible, so a public bool property with a default of false is the natural way for a host to set it. Marking it with DefaultValue(false) keeps the designer from serializing it needlessly. I only relax the guard when the option is on. When the guard is skipped, the existing path already does everything a reload needs. It stores the same root ID back into PageRange[0], sets PageRange[1] to 1 and builds a first-page query, so no separate reload routine is needed.

Examples: say the loaded task has root ID 5 and the user clicks that node again. Today the label is updated and the method returns, and PageRange stays [5, current page]. With ReloadSameTask true, the search fields are reset and PageRange becomes [5, 1]. SearchKey is then rebuilt and LoadData starts on a new thread. With the option left false, nothing changes. The root-ID-0 case also loads once the option is on, because the comparison no longer blocks it. Task types 1, 2 and -1 are still ignored before the guard in every case.

Each reload click starts another foreground LoadData thread, just as switching tasks does today. It probably still has to be checked whether rapid repeat clicks overlap badly. The field comment on currentPage says it resets whenever a different node opens, which becomes incomplete, so I fix it. A test should show that the default keeps the early return, and that with the option on the same node resets PageRange[1] to 1 and rebuilds SearchKey.

@@ -61,7 +61,21 @@
         private string SearchKey;
 
         /// <summary>
-        /// Reset to 1 whenever a different task node is opened.
+        /// When true, clicking the task node that is already loaded reloads its first page
+        /// instead of only updating the task label. Defaults to false.
+        /// </summary>
+        private bool reloadSameTask = false;
+
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ReloadSameTask
+        {
+            get { return reloadSameTask; }
+            set { reloadSameTask = value; }
+        }
+
+        /// <summary>
+        /// Reset to 1 whenever a different task node is opened, or the same node is reloaded
+        /// because ReloadSameTask is set.
         /// </summary>
         private int currentPage;
 
@@ -281,10 +295,11 @@
                 else
                     this.TaskLabel.Text = taskNode.m_TaskList[0].TaskName;
 
-                // Clicking the node that is already loaded stops here after updating the label.
+                // Clicking the node that is already loaded stops here after updating the label,
+                // unless ReloadSameTask is set, in which case its first page is loaded again.
                 // Because PageRange[0] starts at 0, a first node whose root ID is 0 also stops
-                // here and loads nothing.
-                if (taskNode.GetRootTaskID() == PageRange[0])
+                // here and loads nothing while ReloadSameTask is false.
+                if (!ReloadSameTask && taskNode.GetRootTaskID() == PageRange[0])
                     return;
 
                 // The layout and search fields are reset and the page counter cleared before the
